The rebate window tests claim more than they check. After a search, only the end date is overwritten beforehand, so the recommender could be left over from the earlier entry, and the fees are not looked at. PageDown is judged by a company label alone, never by a saved rebate. Saving with no company listed is said to do nothing, yet the rebate table is never consulted.

Please make these tests prove that both the search and PageDown bring back every saved rebate value, and that saving with an empty list adds no rebate. Every existing check should stay.

The weak point in these tests is leftover state. The first test enters a recommender, an end date of 2032-12-31 and fees of "1,500" and "500", saves them, and then searches again to show that the form reloads what it stored. Before that search it sets only the date picker to today. The comment there gives the reason, which is that the date must come from the reload and not from the earlier entry. That argument is sound, but it is applied to one editor out of four.

The recommender box shows the cost. It already holds the picked company's full name when the second search runs, provided that saving leaves it alone, as it probably does. If the search stopped filling t_compnm2, the box would still contain that name and the present assertion would pass. If the box is emptied first, the same broken search leaves "" there and the comparison with the picked name fails. The present lines cannot tell these two situations apart, so the check guards less than it appears to.

The fees are simply absent from the reload check. The test types "1,500" into T_BRAN_FEE2 and "500" into C_TBRAN_FEE2, but nothing reads those boxes after the search. A reload that swaps the two or skips one goes unnoticed. I want all four values checked together, and I want all four overwritten together beforehand, because a check without the overwriting only repeats the weakness I have just described.

One detail of the fees needs care. I know what is typed, but not whether the form shows a loaded fee with a thousands separator. I therefore strip commas from the box text before comparing. Both "1,500" and "1500" become "1500" and pass, while the overwritten "0" stays "0" and fails. That pins the amount without turning display formatting into a requirement that nobody has stated. I use "0" as the overwriting value in preference to an empty string, since a fee box may well react to its text changing and a number is the safer thing to put there.

PageDown has the same gap in a different form. The existing case moves to another row, raises the key event and compares label13 with that row's company name. That shows the handler runs and knows the company, but says nothing about the rebate editors. The natural place to test them is the first test, at the point where a rebate is known to be saved. I clear the search name, list the companies again, make the saved company's row current, overwrite the editors and only then raise PageDown. The order matters: if changing the current cell also triggered a load, overwriting afterwards still leaves PageDown as the only thing that can restore the values.

I considered a separate test for that, but it would need its own picked recommender, its own save and its own delete, all repeating what the first test does. Extending the first test keeps one rebate and one clean-up. It has a useful side effect too, because the delete that follows now acts on a company reached through PageDown, not through a search by name. The cost is a longer test, which I accept because the steps tell one story about one rebate.

The expected recommender name should not be written out again for each reload. The test already compares it with a literal straight after the pick, so I keep that assertion and remember the box's text at that moment. Later comparisons use the remembered value, which the literal check has already vouched for. Nothing is loosened: the name and the date are still compared exactly after the search, and now after PageDown as well.

Since overwriting and checking each happen twice, they belong in small static helpers. The reflection call that raises OnKeyUp also gains a second user, so it moves into a helper together with the explanation of why it is raised directly. The current cell stays where the test puts it, which is the point of not sending a real key. The old PageDown case keeps its label assertion and its choice of a row other than the current one.

The empty-list case is the plainest gap. Its name says that saving does nothing, but after pressing button3 the test just ends, so the only thing proven is that no exception escapes. An insert for an unrelated or blank company would pass. I count the rows of N_COMPANY_ALLOTFEE just before the press and compare the count just after it. With 0 rows before and a stray insert, the present lines pass, while the new comparison sees 0 against 1 and fails. Comparing with the earlier count, and not with a fixed zero, avoids assuming anything about seeded rebates.

This case also deserves to stand alone, because a PageDown failure currently prevents the save from being tried at all. In its own test I still list the companies before searching for the unknown name, so the empty search follows one that has probably filled the form, which is where stale values would do harm. I also assert that no real row is listed before pressing button3, skipping a possible placeholder row, so the case cannot quietly become an ordinary save. The count does have a limit: it catches an added or removed row, but not one overwritten in place.

What remains to be confirmed is that the form's own handlers behave as the tests say, particularly that the fee boxes are filled by both routes. The existing comments speak of reloading the editors, so that is probably so, and a failure there would be a finding about the form and not a reason to soften the check. The opening comment of the file describes the tests by order and content, so it has to be reworded to match the three cases.

@@ -2,8 +2,8 @@
  * Drives the rebate window FrmRebate, using Picking to answer its member-search popup FrmComppop.
  * While an action runs, a timer checks the open forms every 100 ms. For each FrmComppop it finds,
  * it selects the row with the given F_BRAN_CD and presses button1. The first test saves a rebate
- * for 강남지사, reloads it and deletes it. The second checks that PageDown reloads the editors, and
- * that saving with an empty list passes without error.
+ * for 강남지사, reloads it by search and by PageDown, and deletes it. The second checks that PageDown
+ * shows the reached company, and the third that saving with an empty list adds no rebate.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,31 @@
             }
         }
 
+        // Overwrites the rebate editors, so that only a reload can bring the saved values back.
+        static void SpoilEditors(FrmRebate rebate)
+        {
+            Find<TextBox>(rebate, "t_compnm2").Text = "";
+            Find<DateTimePicker>(rebate, "T_END_DTE2").Value = DateTime.Today;
+            Find<TextBox>(rebate, "T_BRAN_FEE2").Text = "0";
+            Find<TextBox>(rebate, "C_TBRAN_FEE2").Text = "0";
+        }
+
+        // Checks the editors against the rebate saved below; the fees may be shown with or without commas.
+        static void AssertRebateShown(FrmRebate rebate, string recommender)
+        {
+            Assert.Equal(recommender, Find<TextBox>(rebate, "t_compnm2").Text);
+            Assert.Equal(new DateTime(2032, 12, 31), Find<DateTimePicker>(rebate, "T_END_DTE2").Value.Date);
+            Assert.Equal("1500", Find<TextBox>(rebate, "T_BRAN_FEE2").Text.Replace(",", ""));
+            Assert.Equal("500", Find<TextBox>(rebate, "C_TBRAN_FEE2").Text.Replace(",", ""));
+        }
+
+        // Raises the grid's protected OnKeyUp with PageDown by reflection, so the form's
+        // key handler runs while the current cell stays where the test put it.
+        static void PressPageDown(DataGridView grid)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.PageDown) });
+        }
+
         [Fact]
         public void SavesAndDeletesARebateWithARecommenderPickedInTheMemberSearch()
         {
@@ -56,6 +81,7 @@
                 // with that company's full name.
                 Picking("00001", () => Find<Button>(rebate, "button4").PerformClick());
                 Assert.Equal("히든노트 본사", Find<TextBox>(rebate, "t_compnm2").Text);
+                string recommender = Find<TextBox>(rebate, "t_compnm2").Text;
                 Find<DateTimePicker>(rebate, "T_END_DTE2").Value = new DateTime(2032, 12, 31);
                 Find<TextBox>(rebate, "T_BRAN_FEE2").Text = "1,500";
                 Find<TextBox>(rebate, "C_TBRAN_FEE2").Text = "500";
@@ -66,12 +92,19 @@
                     " from N_COMPANY_ALLOTFEE where F_BRAN_CD = '00002' and F_GBN = '2'"));
 
                 // the search reloads the saved rebate into the editors, its end date through the picker's text
-                Find<DateTimePicker>(rebate, "T_END_DTE2").Value = DateTime.Today;
-                // Setting the picker to today first proves that the reload, not the earlier entry,
-                // brings back 2032-12-31.
+                SpoilEditors(rebate);
                 Find<Button>(rebate, "cmdInq").PerformClick();
-                Assert.Equal(new DateTime(2032, 12, 31), Find<DateTimePicker>(rebate, "T_END_DTE2").Value.Date);
-                Assert.Equal("히든노트 본사", Find<TextBox>(rebate, "t_compnm2").Text);
+                AssertRebateShown(rebate, recommender);
+
+                // PageDown in the full list reloads the same rebate; the editors are spoiled after
+                // the move, so that only the key can bring the values back.
+                Find<TextBox>(rebate, "s_comp_nm").Text = "";
+                Find<Button>(rebate, "cmdInq").PerformClick();
+                DataGridView grid = Find<DataGridView>(rebate, "dataGridView1");
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["F_BRAN_COMPNM"]).Single(c => Convert.ToString(c.Value).Contains("강남지사"));
+                SpoilEditors(rebate);
+                PressPageDown(grid);
+                AssertRebateShown(rebate, recommender);
 
                 // button8 deletes after the question and clears the editors; the table is checked
                 // once the form is disposed.
@@ -82,7 +115,7 @@
         }
 
         [Fact]
-        public void PageDownReloadsTheEditorsForTheReachedCompanyAndSavingWithNoCompanyListedDoesNothing()
+        public void PageDownReloadsTheEditorsForTheReachedCompany()
         {
             using (FrmRebate rebate = new FrmRebate())
             {
@@ -93,16 +126,27 @@
                 // reload is visible. At least two companies must be listed.
                 DataGridViewRow other = grid.Rows[grid.CurrentCellAddress.Y == 0 ? 1 : 0];
                 grid.CurrentCell = other.Cells["F_BRAN_COMPNM"];
-                // Raises the grid's protected OnKeyUp with PageDown by reflection, so the form's
-                // key handler runs while the current cell stays where the test put it.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.PageDown) });
+                PressPageDown(grid);
                 Assert.Equal(other.Cells["F_BRAN_COMPNM"].Value.ToString(), Find<Label>(rebate, "label13").Text);
+            }
+        }
 
+        [Fact]
+        public void SavingWithNoCompanyListedAddsNoRebate()
+        {
+            using (FrmRebate rebate = new FrmRebate())
+            {
+                rebate.Show();
+                // The companies are listed first, so that the empty search has something to replace.
+                Find<Button>(rebate, "cmdInq").PerformClick();
                 // A name that matches no company leaves the grid empty, and button3 must then
-                // return without an exception.
+                // return without an exception and without adding a row to the table.
                 Find<TextBox>(rebate, "s_comp_nm").Text = "없는회사";
                 Find<Button>(rebate, "cmdInq").PerformClick();
+                Assert.DoesNotContain(Find<DataGridView>(rebate, "dataGridView1").Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                object before = Scalar("select count(*) from N_COMPANY_ALLOTFEE");
                 Find<Button>(rebate, "button3").PerformClick();
+                Assert.Equal(before, Scalar("select count(*) from N_COMPANY_ALLOTFEE"));
             }
         }
     }
